The teaching resource panel always shows every resource of the storage box or chapter, so finding one item in a long list means scrolling through all of it. Let the panel's view model narrow the loaded tree by a piece of the resource name, ignoring case, without asking the server again. Groups without a hit should disappear, and the total and group counts should match what is displayed. A search that finds nothing must be distinguishable from an empty box. The search text should survive a reload, the picture preview should still offer the whole group, and with no search text everything behaves as today.

Both loading paths end the same way: on the dispatcher they set nCount to count and Items to itemList. From then on Items is the only copy of the tree, and it is also exactly what the panel displays. Nothing sits between what was loaded and what is shown, so there is no point at which a resource can be left out of the display and brought back later. That is the gap behind the missing search.

The simplest idea is to remove nodes that do not match from Items. That fails as soon as the user deletes a character, because the removed nodes are gone and only another server call can restore them. So I separate the two roles. A private field, allItems, holds the whole tree from the last reply, allCount holds its leaf count, and Items becomes the part of that tree which passes the filter.

The alternative is to put the search text into the request and load again. I decide against it: each keystroke would cost a round trip, the panel would be cleared each time, and I would have to check whether both queries accept a name condition at all. The tree is already in memory, and a pass over it per keystroke is cheap.

The new bindable property is FilterText, stored through GetValue and SetValue under its own name like its neighbours. Its setter stores the text and then calls ApplyFilter. Before any load, or while a reply is pending, allItems is null and ApplyFilter returns at once, so typing early does no harm. The text is simply picked up when the tree arrives, because both callbacks now go through ShowTree, which records the tree and its count and then applies the filter.

With null, empty or blank text, ApplyFilter assigns allItems itself to Items and allCount to nCount. The panel therefore receives the very collection the callback built and the same number as today. The existing callers create the view model and ask it to update without setting any filter, so they stay on this path.

With text present, each top-level group is checked for leaves whose storageResourceName contains the trimmed text under OrdinalIgnoreCase. A leaf with a null or empty name never matches. Groups with no match are skipped. A group with matches is represented by a new node rather than the original, since changing the original's Resources would damage the whole tree. The leaves inside are the original objects, so the clicked item is still the same reference wherever it is looked up.

The new group node copies sortNo, visible, TreeDepth, tag and isResouce. Copying visible matters because the storage tree can start with a collapsed node for loose resources, and that header must not appear during a search. The label is rebuilt from the name held by the tag, with the number of matches, in the form name, space, count in parentheses. It should read the same as the label on an unfiltered group, which is worth checking side by side. A node without a tag gets no label. Any other state the view keeps on a group node, such as expansion, is probably lost when the text changes, and I accept that for a first version.

Take a storage box with two catalogs: Unit 1 holds Cat.png, Dog.png and cat song.mp3, and Unit 2 holds Map.png. Under the present lines Items gets both groups, nCount is 4, and there is no way to ask for less. Under the new lines a blank FilterText gives that same result. If FilterText is " cat ", the text trims to "cat", Items holds one group labelled "Unit 1 ( 2 )" with Cat.png and cat song.mp3, and nCount is 2. Setting the text back to empty restores both groups and the 4 without a request.

If the text is "xyz" for the same box, Items is an empty collection and nCount is 0. That number alone cannot tell the user whether the box is empty or the search missed. I therefore add IsFilterEmpty, which is true only when there is filter text, nothing matches, and the loaded tree has at least one leaf. I prefer a bool over another Visibility because its default is false, while the first Visibility value is Visible.

The empty tip needs care here. The storage callback currently tests nCount == 0 after assigning it, and once nCount follows the filter, that test would raise the tip for a full box that the current text happens not to match. I test the local count instead, which is the size of what the server returned. The tip then keeps meaning that nothing is stored. ApplyFilter does not touch EmptyTipsVisibility, so typing never shows or hides it.

Both update methods repeat the same block that zeroes nCount and clears Items. That is no longer enough: with a filter active, Items is a separate collection, and clearing it would leave allItems alive, so a keystroke during loading would bring the old courseware's resources back on screen. ClearTree drops allItems, resets IsFilterEmpty and then does the same clearing under the same null check, and both methods call it. If the new load never produces a tree, the panel stays cleared whatever the user types. FilterText is left alone, so a search box bound to it and the displayed tree keep agreeing after a reload.

OpenResouce is the other reader of Items. It looks for the group that contains the clicked node and offers the images of that group to the preview. Left as it is, opening Cat.png during the "cat" search would hand over a group without Dog.png. One could argue for flipping only through matches, but search is a way to find a resource, and what the preview offers should not depend on how the user got there. I look in allItems instead, and since the leaves are shared, Contains still finds the node. When allItems is null the method falls back to Items, so it behaves as before in that state.

Matching on group names as well is tempting, so that typing Unit 1 would show all of that unit. It makes the counts harder to explain, because a leaf would appear without its own name matching, so I keep to resource names. The comments on Items, nCount, the empty tip and OpenResouce, plus the overview at the top, describe the old single-copy arrangement and need to follow. The panel also needs a text box bound to FilterText and a hint bound to IsFilterEmpty, which is separate work in the view.

Tests should pin the example above: two groups and 4 for blank text, one group and 2 for " cat ", and a full restore afterwards. They should also check that "xyz" sets IsFilterEmpty and leaves the empty tip alone, that a box with no resources still raises the tip and keeps IsFilterEmpty false, and that text set before the reply arrives is applied to it. One more case should change the text between the start of a reload and its reply and expect Items to stay empty. For the preview, opening Cat.png under the "cat" filter should still offer Dog.png.

@@ -4,10 +4,11 @@
  * the current courseware, and UpdateChapterResource fetches the resources of its chapter. Each
  * reply callback turns catalogs and resources into ResourceTreeViewItem nodes through the
  * SortTreeViewItem and CreateResouceTreeViewItem overloads, ordering siblings by sortNo with
- * GetIndex breaking ties and counting the leaves, then replaces Items and nCount on the
- * dispatcher. PushedEnabled and the pad format check decide whether each leaf shows a push action.
- * OpenResouce reads the current Items to find the clicked node's group and builds the picture list
- * handed to the preview.
+ * GetIndex breaking ties and counting the leaves, then hands the tree to ShowTree on the
+ * dispatcher. ShowTree keeps the whole tree in allItems, and ApplyFilter sets Items and nCount to
+ * the part of it that matches FilterText. PushedEnabled and the pad format check decide whether
+ * each leaf shows a push action. OpenResouce looks in the whole tree for the clicked node's group
+ * and builds the picture list handed to the preview.
  */
 using System;
 using System.Collections.Generic;
@@ -65,18 +66,47 @@
         /// </summary>
         public ObservableCollection<ResourceTreeViewItem> Items
         {
-            // The update callbacks assign a new collection here rather than filling the old one,
-            // and the update methods check it for null before clearing.
+            // ApplyFilter assigns a collection here rather than filling the old one: the whole
+            // loaded tree without a filter, or a reduced copy of it with one.
             get { return GetValue<ObservableCollection<ResourceTreeViewItem>>("Items"); }
             set { SetValue("Items", value); }
         }
 
         public int nCount
         {
-            // Number of leaf resources in the current tree, summed from each resource list's
-            // Count; catalog nodes are not counted.
+            // Number of leaf resources in the displayed tree, so it follows FilterText; catalog
+            // nodes are not counted.
             get { return GetValue<int>("nCount"); }
             set { SetValue("nCount", value); }
+        }
+
+        // The whole tree of the last reply and its leaf count, whatever the filter hides;
+        // allItems is null before the first reply and while a new one is awaited.
+        private ObservableCollection<ResourceTreeViewItem> allItems;
+        private int allCount;
+
+        /// <summary>
+        /// 按资源名称过滤的关键字
+        /// </summary>
+        public string FilterText
+        {
+            // Set on the UI thread; the text is kept across loads and applied to each new tree.
+            get { return GetValue<string>("FilterText"); }
+            set
+            {
+                SetValue("FilterText", value);
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// 有资源但没有匹配过滤关键字的资源
+        /// </summary>
+        public bool IsFilterEmpty
+        {
+            // Stays false when nothing was loaded at all; that case belongs to the empty tip.
+            get { return GetValue<bool>("IsFilterEmpty"); }
+            set { SetValue("IsFilterEmpty", value); }
         }
 
         /// <summary>
@@ -105,13 +135,9 @@
             // The spinner shows from here until the reply callback hides it as its first step.
             EmptyTipsVisibility = Visibility.Collapsed;
             LoadingVisibility = Visibility.Visible;
-            // Clearing the old collection empties the view at once, before the asynchronous reply
-            // assigns a new one.
-            if (Items != null)
-            {
-                nCount = 0;
-                Items.Clear();
-            }
+            // Clearing the old tree empties the view at once, before the asynchronous reply
+            // brings a new one.
+            ClearTree();
 
             PrepareLogInfo curCourseWareInfo = ContextService.AddInDataCtx.CurrentCourseware;
             if (curCourseWareInfo == null)
@@ -198,12 +224,12 @@
                         itemList.AddRange(SortTreeViewItem(tmp, ref count));
                     }
 
-                    // A tree with no leaves shows the empty tip even when catalogs exist.
+                    // A loaded tree with no leaves shows the empty tip even when catalogs exist;
+                    // a filter that merely hides every leaf does not.
                     DispatcherUtils.Invoke(() =>
                     {
-                        nCount = count;
-                        Items = itemList;
-                        if (nCount == 0)
+                        ShowTree(itemList, count);
+                        if (count == 0)
                         {
                             EmptyTipsVisibility = Visibility.Visible;
                         }
@@ -313,11 +339,7 @@
         /// </summary>
         public void UpdateChapterResource()
         {
-            if (Items != null)
-            {
-                nCount = 0;
-                Items.Clear();
-            }
+            ClearTree();
 
             PrepareLogInfo curCourseWareInfo = ContextService.AddInDataCtx.CurrentCourseware;
             if (curCourseWareInfo == null)
@@ -396,8 +418,7 @@
                     }
                     DispatcherUtils.Invoke(() =>
                     {
-                        nCount = count;
-                        Items = itemList;
+                        ShowTree(itemList, count);
                     });
                 }
                 catch (Exception exp)
@@ -534,19 +555,103 @@
                 MsgBoxService.ShowMsg(message, RalmeNix.GlobalLanguage.LanguageFactory.LanguageKeys.GlobalLanguage_Prompt);
         }
 
+        //清空当前资源树
+        private void ClearTree()
+        {
+            // Dropping allItems keeps a filter change during loading from bringing the old tree
+            // back.
+            allItems = null;
+            IsFilterEmpty = false;
+            if (Items != null)
+            {
+                nCount = 0;
+                Items.Clear();
+            }
+        }
+
+        //保存完整资源树并按关键字展示
+        private void ShowTree(ObservableCollection<ResourceTreeViewItem> itemList, int count)
+        {
+            allItems = itemList;
+            allCount = count;
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Sets Items and nCount from the whole tree: blank text shows it as loaded, other text
+        /// keeps the leaves whose name contains it and drops the groups left without any.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            if (allItems == null) return;
+
+            string text = (FilterText ?? string.Empty).Trim();
+            if (text.Length == 0)
+            {
+                IsFilterEmpty = false;
+                nCount = allCount;
+                Items = allItems;
+                return;
+            }
+
+            ObservableCollection<ResourceTreeViewItem> itemList = new ObservableCollection<ResourceTreeViewItem>();
+            int count = 0;
+            foreach (ResourceTreeViewItem group in allItems)
+            {
+                List<ResourceTreeViewItem> matches = group.Resources.Where(item => IsNameMatch(item, text)).ToList();
+                if (matches.Count == 0) continue;
+                itemList.Add(CreateFilteredGroup(group, matches));
+                count = count + matches.Count;
+            }
+
+            IsFilterEmpty = count == 0 && allCount > 0;
+            nCount = count;
+            Items = itemList;
+        }
+
+        private static bool IsNameMatch(ResourceTreeViewItem item, string text)
+        {
+            string name = item.storageResourceName;
+            return !string.IsNullOrEmpty(name) && name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Copies a group node around the matching leaves, so the group in allItems stays whole;
+        /// the leaves themselves are shared by both trees.
+        /// </summary>
+        private static ResourceTreeViewItem CreateFilteredGroup(ResourceTreeViewItem group, List<ResourceTreeViewItem> matches)
+        {
+            ResourceTreeViewItem retItem = new ResourceTreeViewItem();
+            retItem.isResouce = group.isResouce;
+            retItem.sortNo = group.sortNo;
+            retItem.visible = group.visible;
+            retItem.TreeDepth = group.TreeDepth;
+            retItem.tag = group.tag;
+            // The label counts the matches; the root node has no tag and keeps no label.
+            StorageCatalog storageCatalog = group.tag as StorageCatalog;
+            PresourceFormatContent formatContent = group.tag as PresourceFormatContent;
+            if (storageCatalog != null)
+                retItem.catalogName = string.Format("{0} ( {1} )", storageCatalog.catalogName, matches.Count);
+            else if (formatContent != null)
+                retItem.catalogName = string.Format("{0} ( {1} )", formatContent.presourceFormatName, matches.Count);
+            retItem.Resources = new ObservableCollection<ResourceTreeViewItem>(matches);
+            return retItem;
+        }
+
         /// <summary>
         /// Finds the top-level group that directly holds the clicked node, falls back to group 0
         /// when none does, and offers every image in that group to the preview with the clicked one
-        /// selected.
+        /// selected, including images that the filter hides.
         /// </summary>
         public void OpenResouce(object resource)
         {
             int index = 0;
             ResourceTreeViewItem ri = resource as ResourceTreeViewItem;
             if (ri == null) return;
-            for (int i = 0; i < Items.Count; i++)
-            {
-                if (Items[i].Resources.Contains(ri))
+            ObservableCollection<ResourceTreeViewItem> groups = allItems ?? Items;
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (groups[i].Resources.Contains(ri))
                 {
                     index = i;
                     break;
@@ -558,7 +663,7 @@
             ResourceInfo rii = AddinService.Interface.CoreService.FlowFactory.ResourceInfoService().Convert(ri.tag);
             // Null nodes and nodes without a tag are skipped; each remaining node's tag is
             // converted to read its type, id and addresses.
-            foreach (var item in Items[index].Resources.Where(item => item != null && item.tag != null))
+            foreach (var item in groups[index].Resources.Where(item => item != null && item.tag != null))
             {
                 ResourceInfo ri1 = AddinService.Interface.CoreService.FlowFactory.ResourceInfoService().Convert(item.tag);
                 // Offline, the picture path comes from the offline picture provider; online, it is
